The current-door summary draws its four limit rows (upper tolerance, upper warning, lower warning, lower tolerance) through four copy-pasted blocks. Each block asks the model for its limit twice: once to test for zero and again to display it. The blocks also carry colour ternaries that can never pick gray, and the order of assignments differs between rows. Any change to how a row looks has to be made four times and kept in step by hand. I want the rows drawn by one shared routine that asks the model for each limit once. What users see must not change.

Today `UpdateData` works in two passes. Inside the dispatcher callback, once it knows `CurrentModel` is not null, it first computes four booleans: `upperToleranceZero`, `upperWarningZero`, `lowerWarningZero` and `lowerToleranceZero`. Each one calls the matching model method with `CurrentDoorLocation` and `CurrentLocation?.Vehicle?.Age ?? 0` and compares the result with `0.0`. After that come four `if`/`else` blocks, one per row. Each block either hides and grays the label and value and writes "N/A", or shows them in white and writes the formatted limit. The formatted branch calls the same model method a second time, with the same arguments.

Apart from the order of their zero-branch assignments, the four blocks differ only in which pair of elements they touch (`UTBlock`/`UTBlockValue`, `UWBlock`/`UWBlockValue`, and so on) and which model method they read. The upper-tolerance block even orders its zero branch differently, setting visibility before foreground, while the other three set foreground first. That does not matter on screen, but it shows the copies drifting apart.

Each `else` branch also contains `upperToleranceZero ? Brushes.DimGray : Brushes.White` and its siblings. Inside the `else`, the flag is false by construction, so the ternary always yields `Brushes.White`. The comment in the first block admits as much. That is dead logic repeated eight times.

The double query is the other cost. For a non-zero limit the model is asked twice for the same value. A fully populated door means eight calls where four would do. I do not know how expensive `UpperTolerance` and its siblings are; they probably look up an age-dependent table for the door. Either way, asking twice is pointless, because the first answer is already in hand.

My plan is to collapse each row into one call to a private helper, `ShowLimit(TextBlock label, TextBlock valueBlock, double limit)`. It holds the two branches exactly once. `UpdateData` computes the vehicle age once into a local and makes four calls, each passing the pair of elements and the limit read from the model a single time. The "zero means absent" rule, the N/A text, the gray and white brushes and the formatting chain through `ConvertSpeedUnits` and `FormatControlTolerance` all live in that one helper.

I did consider a smaller cleanup: keep the four blocks, delete the dead ternaries, and store each limit in a local instead of re-querying. That fixes the waste but keeps four copies of the same dozen lines, and the drift problem stays.

I also considered a table of tuples pairing element and model method, looped over. That would need delegates over the model methods and buys nothing over four plain calls. It would also make the per-row reading order less obvious. Four explicit calls are shorter than the blocks they replace and stay easy to read.

Behaviour has to stay identical, so I am keeping the zero test as an exact `limit == 0.0` comparison on the raw model value, not on the rounded one. A limit of 0.0004 currently counts as non-zero and is shown. It goes through `ConvertSpeedUnits`, which rounds it to three decimals, giving 0. Under the new lines it still takes the visible branch with the same value.

In the zero branch, I am keeping the foreground, N/A text and hidden visibility, because those are the states the elements are left in. I take the foreground-first ordering of three of the four rows. Since all five assignments happen in one dispatcher callback before any layout pass, the order is not observable.

In the non-zero branch, the white brushes are now assigned directly, without the ternaries. `((MainViewModel)DataContext).Units` is still read only in that branch, as before. So a control whose limits are all zero still never touches `DataContext` there, and a control with a non-zero limit still needs the `MainViewModel` data context it needs today.

The vehicle age moves into a local, `vehicleAge`, declared with `var` so its type is whatever `CurrentLocation?.Vehicle?.Age ?? 0` produces today. Each model method therefore receives an argument of exactly the type it receives now.

The limit parameter of the helper is `double`. The existing code compares the results with `0.0` and passes them straight to `ConvertSpeedUnits(double, ...)`, so they are doubles, or at worst something that widens implicitly to double.

The label and value elements are probably `TextBlock` instances in the XAML; their names end in `Block`, and the code sets `Text`, `Foreground` and `Visibility` on them. That still has to be checked against the markup before this compiles.

The order of model calls changes slightly. Today all four zero checks run first, then the non-zero rows query again in order. After the change, each row queries once, in the order upper tolerance, upper warning, lower warning, lower tolerance. Since the queries are lookups, this should not matter. The header comment of the file says `UpdateData` "queries the model by door and vehicle age, hides any limit equal to zero", which stays true, but I want it to mention the single query per limit and the shared routine. The comments in the first block that explained the gray N/A state and the re-query move into the helper's summary, reworded; the one about the query happening "again" is now false and goes away.

Two examples make the equivalence concrete. Suppose `UpperTolerance` returns 1.5 and the current culture uses a period. Today the zero flag is false, the model is asked again, `ConvertSpeedUnits` returns 1.5, `ToString` gives "1.5", and `FormatControlTolerance` pads it to "1.50". Both elements become visible and white. Under the new lines, the model is asked once, the same 1.5 reaches the helper, and the result is "1.50" in white with both elements visible. Now suppose `LowerWarning` returns 0.0. Both versions set `LWBlock` and `LWBlockValue` to DimGray, set the value text to "N/A" and hide both, and neither reads `DataContext`. The only difference is that, for a door with four non-zero limits, the model sees four calls instead of eight.

A test should pin down the per-row outcome: visibility, foreground brush and text for one zero and one non-zero limit on each of the four rows. It should also cover a whole-number limit such as 5 in a non-Inches unit, which should still read "5.00". If the model can be stubbed, the test should also assert that each limit method is called exactly once per `UpdateData`.

@@ -3,9 +3,9 @@
  * warning, lower tolerance) for the active model. SetCurrentLocation and SetCurrentModel each
  * store their input in a field and then call UpdateData. Either call alone refreshes the view
  * using the latest stored value of the other. UpdateData queries the model by door and vehicle
- * age, hides any limit equal to zero, and formats the rest through ConvertSpeedUnits and
- * FormatControlTolerance. FormatControlTolerance reads the unit setting from the MainViewModel in
- * DataContext.
+ * age, asking for each limit once and handing it to ShowLimit, which hides any limit equal to
+ * zero and formats the rest through ConvertSpeedUnits and FormatControlTolerance.
+ * FormatControlTolerance reads the unit setting from the MainViewModel in DataContext.
  */
 using CalvoMex.EZAnything.Data;
 using CalvoMex.EZAnything.Data.Interfaces;
@@ -92,87 +92,42 @@
                 {
                     CurrentDoorTextBox.Text = CurrentModel.DoorDisplayName(CurrentDoorLocation);
                     CurrentDoorImage.Source = CurrentModel.DoorImage(CurrentDoorLocation);
-                    // Vehicle age falls back to 0 when the location or its vehicle is null; only
-                    // an exact 0.0 limit counts as absent.
-                    var upperToleranceZero = CurrentModel.UpperTolerance(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0) == 0.0;
-                    var upperWarningZero = CurrentModel.UpperWarning(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0) == 0.0;
-                    var lowerWarningZero = CurrentModel.LowerWarning(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0) == 0.0;
-                    var lowerToleranceZero = CurrentModel.LowerTolerance(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0) == 0.0;
-                    if (upperToleranceZero)
-                    {
-                        // A zero limit hides both the label and its value; the N/A text and gray
-                        // color show only if something else makes the blocks visible again.
-                        UTBlock.Visibility = Visibility.Hidden;
-                        UTBlockValue.Visibility = Visibility.Hidden;
-                        UTBlock.Foreground = Brushes.DimGray;
-                        UTBlockValue.Foreground = Brushes.DimGray;
-                        UTBlockValue.Text = "N/A";
-                    }
-                    else
-                    {
-                        UTBlock.Visibility = Visibility.Visible;
-                        UTBlockValue.Visibility = Visibility.Visible;
-                        // Within this branch the flag is false, so both foregrounds resolve to
-                        // White.
-                        UTBlock.Foreground = upperToleranceZero ? Brushes.DimGray : Brushes.White;
-                        UTBlockValue.Foreground = upperToleranceZero ? Brushes.DimGray : Brushes.White;
-                        // The limit is queried again, rounded by ConvertSpeedUnits, turned into
-                        // text with the current culture, then padded by FormatControlTolerance.
-                        UTBlockValue.Text = FormatControlTolerance((ConvertSpeedUnits(CurrentModel.UpperTolerance(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0), ((MainViewModel)DataContext).Units)).ToString());
-                    }
-
-                    if (upperWarningZero)
-                    {
-                        UWBlock.Foreground = Brushes.DimGray;
-                        UWBlockValue.Foreground = Brushes.DimGray;
-                        UWBlockValue.Text = "N/A";
-                        UWBlock.Visibility = Visibility.Hidden;
-                        UWBlockValue.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        UWBlock.Visibility = Visibility.Visible;
-                        UWBlockValue.Visibility = Visibility.Visible;
-                        UWBlock.Foreground = upperWarningZero ? Brushes.DimGray : Brushes.White;
-                        UWBlockValue.Foreground = upperWarningZero ? Brushes.DimGray : Brushes.White;
-                        UWBlockValue.Text = FormatControlTolerance((ConvertSpeedUnits(CurrentModel.UpperWarning(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0), ((MainViewModel)DataContext).Units)).ToString());
-                    }
-
-                    if (lowerWarningZero)
-                    {
-                        LWBlock.Foreground = Brushes.DimGray;
-                        LWBlockValue.Foreground = Brushes.DimGray;
-                        LWBlockValue.Text = "N/A";
-                        LWBlock.Visibility = Visibility.Hidden;
-                        LWBlockValue.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        LWBlock.Visibility = Visibility.Visible;
-                        LWBlockValue.Visibility = Visibility.Visible;
-                        LWBlock.Foreground = lowerWarningZero ? Brushes.DimGray : Brushes.White;
-                        LWBlockValue.Foreground = lowerWarningZero ? Brushes.DimGray : Brushes.White;
-                        LWBlockValue.Text = FormatControlTolerance((ConvertSpeedUnits(CurrentModel.LowerWarning(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0), ((MainViewModel)DataContext).Units)).ToString());
-                    }
-
-                    if (lowerToleranceZero)
-                    {
-                        LTBlock.Foreground = Brushes.DimGray;
-                        LTBlockValue.Foreground = Brushes.DimGray;
-                        LTBlockValue.Text = "N/A";
-                        LTBlock.Visibility = Visibility.Hidden;
-                        LTBlockValue.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        LTBlock.Visibility = Visibility.Visible;
-                        LTBlockValue.Visibility = Visibility.Visible;
-                        LTBlock.Foreground = lowerToleranceZero ? Brushes.DimGray : Brushes.White;
-                        LTBlockValue.Foreground = lowerToleranceZero ? Brushes.DimGray : Brushes.White;
-                        LTBlockValue.Text = FormatControlTolerance((ConvertSpeedUnits(CurrentModel.LowerTolerance(CurrentDoorLocation, CurrentLocation?.Vehicle?.Age ?? 0), ((MainViewModel)DataContext).Units)).ToString());
-                    }
+                    // Vehicle age falls back to 0 when the location or its vehicle is null. Each
+                    // limit is queried once and handed to ShowLimit, which treats only an exact
+                    // 0.0 as absent.
+                    var vehicleAge = CurrentLocation?.Vehicle?.Age ?? 0;
+                    ShowLimit(UTBlock, UTBlockValue, CurrentModel.UpperTolerance(CurrentDoorLocation, vehicleAge));
+                    ShowLimit(UWBlock, UWBlockValue, CurrentModel.UpperWarning(CurrentDoorLocation, vehicleAge));
+                    ShowLimit(LWBlock, LWBlockValue, CurrentModel.LowerWarning(CurrentDoorLocation, vehicleAge));
+                    ShowLimit(LTBlock, LTBlockValue, CurrentModel.LowerTolerance(CurrentDoorLocation, vehicleAge));
                 }
             });
+        }
+
+        /// <summary>
+        /// Draws one limit row. Only an exact 0.0 counts as absent: the label and value are hidden,
+        /// and the gray color and N/A text show only if something else makes them visible again.
+        /// Any other limit is shown in white, rounded by ConvertSpeedUnits, turned into text with
+        /// the current culture, then padded by FormatControlTolerance.
+        /// </summary>
+        private void ShowLimit(TextBlock label, TextBlock valueBlock, double limit)
+        {
+            if (limit == 0.0)
+            {
+                label.Foreground = Brushes.DimGray;
+                valueBlock.Foreground = Brushes.DimGray;
+                valueBlock.Text = "N/A";
+                label.Visibility = Visibility.Hidden;
+                valueBlock.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                label.Visibility = Visibility.Visible;
+                valueBlock.Visibility = Visibility.Visible;
+                label.Foreground = Brushes.White;
+                valueBlock.Foreground = Brushes.White;
+                valueBlock.Text = FormatControlTolerance((ConvertSpeedUnits(limit, ((MainViewModel)DataContext).Units)).ToString());
+            }
         }
 
         public double ConvertSpeedUnits(double value, UnitsOfMeasurement_Legacy d)
